Fading a default material out does not work through Opacity alone. Lowering it below 1 only resends the opacity value: the material stays in the opaque render bin and its shaders are built without alpha support unless UseAlpha is also switched by hand, and switched back once the fade ends. Please add an opt-in setting, off by default, that makes the material transparent while Opacity is below 1 and opaque again at 1, unless UseAlpha is set. Shaders should not be rebuilt at every fade step. With the setting off, nothing should change.

Transparency on this material has two halves that are decided together by one flag. The define block gets USEALPHA when m_useAlpha is set, and setRenderBin picks Transparent on the same test and Opaque otherwise. The comment on setRenderBin says it outright: an Opacity below 1 does not change the bin. The opacity reaction in OnPropertyChanged matches that, since all it does is send materialOpacity again.

So take a material with UseAlpha false and set Opacity to 0.5 after start. Today the uniform becomes 0.5, the sources still lack USEALPHA and the bin is still Opaque. The shader probably ignores the opacity value without that define, and even if it does not, a see-through surface drawn in the opaque bin is likely to blend wrongly. Whoever runs a fade has to know this and flip UseAlpha at both ends of it.

Always deriving transparency from Opacity would be the shortest answer, but it would alter existing scenes. A material stored with Opacity 0.8 and UseAlpha false is opaque now and would suddenly change bin and shader. I know that the rendering tests create this material with just a name and add it to the application, and such uses should keep exactly what they get. That argues for a separate property, AutoAlpha, which starts off in setDefaultValues with the other flags.

I also don't want the Opacity path to write to UseAlpha. That property belongs to the user; if a fade set it and later cleared it, a material whose author wanted alpha all the time would lose the setting when Opacity returned to 1. Instead I put the decision in one method, needsAlpha, which is true when UseAlpha is set, or when AutoAlpha is on and Opacity is below 1. Both the define block and setRenderBin ask it, so the two halves cannot follow different rules.

The costly part is regenerating the sources. A fade may touch Opacity on every frame, and calling LoadShaders each time would be a poor trade for a convenience. The alpha state changes only when the value crosses 1, so I need to know which state the current sources carry. The setter has already stored the new opacity by the time the notification arrives, so comparing old and new opacity at that point is not possible without passing extra state around.

I record the answer in m_alphaDefined at the place where the define block is put together. That makes a string-building method write a field, which I would normally avoid, but here it is the most reliable spot: whatever causes the block to be built, the field says what went into it. Recording it in a single reload method would be tidier to read, yet any other path that builds the block would leave the field stale, and a stale value could make a later return to 1 look like no change.

updateAlpha then does the comparison. If needsAlpha agrees with m_alphaDefined it returns without doing anything; otherwise it calls LoadShaders and setRenderBin. With AutoAlpha on and UseAlpha off, going from 1 to 0.5 finds true against false, rebuilds with USEALPHA and moves the material to Transparent. Going on to 0.3 finds true against true and only the uniform is sent. Going back to 1 finds false against true, rebuilds without the define and returns it to Opaque. A whole fade out and in therefore costs two rebuilds, however many steps it has.

The comparison is strict, so exactly 1 counts as opaque, and so does any value above it. A value of 0 is transparent, not skipped; hiding a fully faded object is a different matter and not one for this setting. With UseAlpha set, needsAlpha is true regardless of Opacity, so a fade on such a material never triggers a rebuild and never leaves the transparent bin.

For the opacity notification I guard the call with m_autoAlpha. The method would mostly find nothing to do when the setting is off, but the guard makes it plain that the old path is untouched: uniform sent, nothing more. Changing AutoAlpha itself needs its own reaction, because someone may turn it on while Opacity is already 0.5, or off in the middle of a fade. Both cases go through updateAlpha, and turning it on at Opacity 1 rebuilds nothing.

Switching UseAlpha keeps its present reaction, a rebuild and a fresh bin choice. What differs is the outcome when AutoAlpha is on and Opacity is 0.5: clearing UseAlpha no longer makes the material opaque, because the opacity still calls for transparency. That follows from the rule, but the comment on UseAlpha promises a move between the bins, so I extend it. The comments on setRenderBin and OnPropertyChanged need the same care, since one says UseAlpha alone decides and the other describes scalar changes as only resending a uniform.

Notifications are ignored until the first OnStart finishes, so values set before that depend on the start work reading the stored state. As it should build the define block and choose the bin from the same fields, a material prepared with AutoAlpha on and Opacity 0.5 ought to start out transparent without special handling. One effect to be aware of is that crossing 1 assigns RenderBin, so a bin chosen by hand is overwritten at that moment, just as switching UseAlpha already does. That is acceptable for a setting whose purpose is to manage the bin.

A test should start a material with AutoAlpha on, set Opacity to 0.5 and expect RenderBin.Transparent, then set it to 1 and expect RenderBin.Opaque. It should repeat this with AutoAlpha off and expect Opaque throughout, and with UseAlpha on and expect Transparent throughout. It is also worth checking that going from 0.5 to 0.3 leaves the shader sources alone, and that switching AutoAlpha at Opacity 0.5 moves the material both ways. How the fragment shader uses USEALPHA together with materialOpacity still has to be checked by looking at a rendered fade.

@@ -133,6 +133,7 @@
         {
             UseNormalmap = false;
             UseAlpha = false;
+            AutoAlpha = false;
             UseDiffusemap = false;
             UseEnvironmentmap = false;
             UseFresnel = false;
@@ -173,7 +174,9 @@
             {
                 preProcString += "\n#define ENVMAPPING";
             }
-            if (m_useAlpha)
+            // Remembered so that updateAlpha can tell whether the sources still fit the opacity.
+            m_alphaDefined = needsAlpha();
+            if (m_alphaDefined)
             {
                 preProcString += "\n#define USEALPHA";
             }
@@ -191,12 +194,35 @@
         }
 
         /// <summary>
-        /// UseAlpha alone decides the bin: Transparent when set, Opaque otherwise; an Opacity below
-        /// 1 does not change it.
+        /// True when the material has to be drawn with alpha: always with UseAlpha, and with
+        /// AutoAlpha while the opacity is below 1.
+        /// </summary>
+        private bool needsAlpha()
+        {
+            return m_useAlpha || (m_autoAlpha && m_opacity < 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the shader sources and picks the render bin again, but only if the need for
+        /// alpha differs from what the current sources were built with. A fade thus reloads the
+        /// shaders when the opacity leaves or reaches 1 and not at each step between.
+        /// </summary>
+        private void updateAlpha()
+        {
+            if (needsAlpha() != m_alphaDefined)
+            {
+                LoadShaders();
+                setRenderBin();
+            }
+        }
+
+        /// <summary>
+        /// The bin is Transparent when UseAlpha is set or AutoAlpha finds an Opacity below 1, and
+        /// Opaque otherwise; without AutoAlpha the Opacity does not change it.
         /// </summary>
         protected void setRenderBin()
         {
-            if (m_useAlpha)
+            if (needsAlpha())
             {
                 RenderBin = RenderBin.Transparent;
             }
@@ -313,7 +339,9 @@
         /// Does nothing until the first OnStart finishes. Afterwards each change name raised by a
         /// setter, or a texture reference name from setup, selects the reaction: color and scalar
         /// changes resend one uniform, flag and light-count changes rebuild both shader sources,
-        /// and useAlpha also switches the render bin. Names not listed are ignored.
+        /// and useAlpha also switches the render bin. With AutoAlpha on, an opacity change that
+        /// turns transparency on or off does both as well, and so can a change of autoAlpha.
+        /// Names not listed are ignored.
         /// </summary>
         protected override void OnPropertyChanged(NodePropertyChangedEventArgs e)
         {
@@ -381,6 +409,16 @@
             {
                 Uniform opacityUniform = new Uniform("materialOpacity", m_opacity);
                 SetUniform(opacityUniform);
+                // Without AutoAlpha the opacity is nothing but a uniform.
+                if (m_autoAlpha)
+                {
+                    updateAlpha();
+                }
+            }
+
+            if ("autoAlpha" == e.PropertyName)
+            {
+                updateAlpha();
             }
 
             if ("tint" == e.PropertyName)
@@ -498,6 +536,13 @@
         private bool m_useDiffusemap;
         private bool m_useFresnel;
         private bool m_useAlpha;
+        private bool m_autoAlpha;
+
+        /// <summary>
+        /// Whether the latest #define block contained USEALPHA.
+        /// </summary>
+        private bool m_alphaDefined;
+
         private bool m_useShadowMapping;
 
         #endregion
@@ -717,8 +762,26 @@
         }
 
         /// <summary>
+        /// Off by default. When on, the material is transparent while Opacity is below 1 and
+        /// opaque otherwise, unless UseAlpha keeps it transparent. Unlike the feature flags,
+        /// setting it regenerates the shader sources only if the need for alpha changes.
+        /// </summary>
+        [Property]
+        public bool AutoAlpha
+        {
+            get { return m_autoAlpha; }
+            set
+            {
+                m_autoAlpha = value;
+                OnPropertyChanged("autoAlpha");
+                IncrementVisualAge();
+            }
+        }
+
+        /// <summary>
         /// UseAlpha both adds the USEALPHA define and, after start, moves the material between the
-        /// opaque and transparent render bins.
+        /// opaque and transparent render bins. Clearing it leaves the material transparent while
+        /// AutoAlpha is on and Opacity is below 1.
         /// </summary>
         [Property]
         public bool UseAlpha
